Doors and windows usually end up with an empty Space in the COBie export. A component's space comes from the room its location point falls in. A door or window sits inside a wall, so that point is normally in no room, even though the element clearly opens onto one or two rooms. COBie expects every component to name the space or spaces it serves, and a comma-delimited list is the usual form for items between two spaces. Such components should report the rooms on both sides, each named once. Components that already resolve to a room or space must export exactly as before.

`GetSpaceName` decides whether a component belongs to a room or a space. It does this by looking up the component's category in the Spaces settings, and defaults to rooms. It then takes `fi.Room` or `fi.Space`. If that is null it returns an empty string, otherwise it returns the spatial element's export name through `GetExportName`. The exporter returns this value directly as the component's space, so whatever comes back here is what lands in the Space column.

The weakness is in the null case. `FamilyInstance.Room` is the room that contains the instance's location point. For hosted openings such as doors and windows, that point is normally in the wall, between two rooms. So `fi.Room` is probably null for most of them, and they all export with no space. The Revit API does describe which rooms such an instance connects, through `FromRoom` and `ToRoom`. The code simply never asks for them.

My plan is to keep the present lookup untouched and add a fallback only when it finds nothing and the category is set to rooms. In that case `GetSpaceName` asks a new private helper for the export names of the from-room and the to-room. The helper joins them with a comma. The separator lives in a public constant beside the other shared formatting constant, `DateTimeFormat`. I put it there because the COBie cell format is a convention the exporters may want to share, and a bare literal buried in a helper would hide it.

I considered a different design: always listing both adjacent rooms for doors, even when `fi.Room` is set. I reject it. Any component that resolves to a room today should export exactly what it exports now, and that design would change those rows. Checking the category name for "Doors" or "Windows" would be brittle too. That is the job of the existing per-category settings, and `FromRoom`/`ToRoom` already come back null for ordinary families that have no from/to sense. The fallback therefore needs no category test.

The spaces branch stays as it is. `FamilyInstance` exposes from/to rooms but nothing comparable for MEP spaces. When a category is set to spaces and `fi.Space` is null, the result stays the empty string. Adding a guess there would be inventing data.

Names go through `GetExportName` so they follow the same rule as every other space reference. That means the "COBie.Space.Name" parameter when it is filled, and the room's own name otherwise. The Space column then matches the names on the Space sheet, which matters for COBie cross-references. The order is from-room first, then to-room. A door inside a single room, or a door between two rooms that happen to export under the same name, would give the same name twice. A repeated name carries no information, so each name appears only once. Empty names are skipped as well, so the result never gets a dangling or doubled separator. If neither side has a room, `string.Join` over an empty list gives the empty string, the same as today.

Here are two worked examples. Take a door whose from-room has "COBie.Space.Name" = "101" and whose to-room has no such value and is named "Office 102". With the present lines, `fi.Room` is null and the result is "". With the new lines, the result is "101,Office 102". Now take a chair standing inside room "101". `fi.Room` is that room, so both the present and the new lines return "101". The fallback is never reached.

No other part of the file needs a new dependency. The room type is already referred to fully qualified in `GetExportName`, so I use the same spelling. `List<string>` and `string.Join` come from the standard library, and the file already imports `System.Collections.Generic`. The helper sits at the end of the element-helpers region, after the private `GetConvertedUnit` overload, so the public helpers keep their order. I will reword the `GetSpaceName` summary, since "Empty when it is in none" is no longer the whole story. The new constant also gets its own summary explaining when more than one space is listed.

On risk: the result is a plain string, so the exporter's call still compiles and still writes a single cell. The only visible difference is that rows which used to be empty can now hold one or two names. `FromRoom` and `ToRoom` report the rooms in the project's last phase, the same phase the existing `fi.Room` uses, so the two lookups stay consistent with each other.

A test should pin down four cases. A door between two differently named rooms gives both names, from-room first, separated by a comma. A door whose two sides are the same room gives that name once. A window on an exterior wall with a room on only one side gives that single name with no separator. An element already inside a room, or a category mapped to spaces, returns the same value as before.

@@ -82,6 +82,11 @@
         /// Format of every CreatedOn value the add-in writes (COBie's ISO 8601 form).
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Separator of the space names of a component that belongs to more than one space, such as
+        /// a door between two rooms; COBie lists such spaces comma-delimited in one cell.
+        /// </summary>
+        public const string SpaceListSeparator = ",";
         public static Logger.LogWriter Log = new Logger.LogWriter(Path.Combine(Path.GetTempPath(), "COBieExtension.log"));
 
         /// <summary>
@@ -173,7 +178,9 @@
 
         /// <summary>
         /// Export name of the room or space holding the component; the Spaces settings say for
-        /// each category whether its items belong to rooms or to spaces. Empty when it is in none.
+        /// each category whether its items belong to rooms or to spaces. A component that belongs
+        /// to rooms but stands in none (a door or window in a wall) gets the names of the rooms on
+        /// either side, joined by SpaceListSeparator. Empty when there is none of these.
         /// </summary>
         public static string GetSpaceName(FamilyInstance fi)
         {
@@ -188,7 +195,11 @@
             }
 
             SpatialElement se = asRoom ? (SpatialElement)fi.Room : (SpatialElement)fi.Space;
-            return se == null ? string.Empty : GetExportName(se);
+            if (se != null)
+            {
+                return GetExportName(se);
+            }
+            return asRoom ? GetAdjacentRoomNames(fi) : string.Empty;
         }
 
         /// <summary>
@@ -304,6 +315,29 @@
                 default: return value;
             }
         }
+
+        /// <summary>
+        /// Export names of the rooms on either side of a component that no room holds, such as a
+        /// door or window set in a wall: its from-room first, then its to-room, each name once,
+        /// joined by SpaceListSeparator. Empty when neither side has a room.
+        /// </summary>
+        private static string GetAdjacentRoomNames(FamilyInstance fi)
+        {
+            List<string> names = new List<string>();
+            foreach (Autodesk.Revit.DB.Architecture.Room r in new Autodesk.Revit.DB.Architecture.Room[] { fi.FromRoom, fi.ToRoom })
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                string name = GetExportName(r);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(SpaceListSeparator, names);
+        }
         #endregion
 
         #region Text helpers
